Make a fight card always stand on the slot its type and location describe. Today the slot is worked out only when the location is set, so a type that arrives after it leaves the card with the position, object name and Id of the wrong side. A location set while the card is still moving is lost too, because the running move carries the card on to its old target. Changing the type of a placed card should put it on its new slot, and setting a location should end any move under way. The usual order, type first and then location, must give what it gives now.

The slot of a card follows from two values, CardType and Location, but `set` treats only one of them as a reason to place the card. The "location" case parses the number, looks up the record with `get_card_json`, takes Id from it, names the Viewer and assigns `localPosition`. The "type" case just stores the string. That is right only as long as the type always comes first, and nothing in `set` demands or checks that order.

CardType starts as "own", which makes the wrong order quiet instead of loud. Take a fresh card that gets location "3" and then type "enemy". Under the present lines the location call looks up own slot 3, so the object is called "own3", stands on the own side and carries the id of the own record if there is one. The type call then changes CardType to "enemy" and nothing else. Callers move a card home with `get_location_point(card.CardType, card.Location)`, so the same card would later glide back to the enemy side, a place it never stood on. With the new lines the type call places it again: the name becomes "enemy3", the position is the enemy point for 3, and Id is read from the enemy record when that exists.

The second hole is the move. `move` starts a TweenPosition on the Viewer's object and returns at once. If a location is set before the time is up, `localPosition` is assigned, but the tween is still enabled and probably writes its own value on the next frame. For a card sent to a front point over 0.5 seconds and given location "5" after 0.2, the assignment to slot 5 is overwritten and the card ends at the front point. Once the tween is disabled before the assignment, the card stays on slot 5.

Both faults have one cure: a single `place` method that stops the move and derives Id, name and position from the two fields, called from both cases. I could instead copy the placement lines into the "type" case, but then two copies would have to stay in step. Asking the script to send the type first would leave the trap where it is, and it would do nothing for the running move.

The type case must not place a card that has no location yet. Location is 0 by default, and I don't know whether 0 is a real slot, so I won't use it as a marker; a separate `Placed` flag, set once a location has been parsed, says it plainly. For the usual order the type call therefore still only stores the string, and the location call does the lookup, naming and positioning in the same sequence as before.

A type line that repeats the current value should do nothing. If it placed the card again, it would cut off an attack move for no reason, so the case compares first. Setting a location always places, even with the same number, because that is an explicit request for the slot. A placed card that gets a new type and then a new location passes briefly through the new side's old number; the location call then settles it, so the final slot is right.

Two details stay deliberately modest. When `get_card_json` returns null, Id keeps its earlier value, as it does now; whether it should be emptied is a separate question. The object name is now built from the parsed Location and not from the raw text, which is the same for plain numbers such as "3". Disabling the tween should not hinder later moves, since TweenPosition's `Begin` should enable the component again, and a card that has never moved has no such component, hence the null check.

A test should set type and location in both orders and expect equal name, position and Id, given records for both slots. It should also set a location in the middle of a move and check the position some frames later, repeat the same type during a move and see it finish, and start a fresh move after an interrupted one.

@@ -17,6 +17,9 @@
 
 	private List<string> Buffs = new List<string>();
 
+	// True once a location was set; until then the type alone names no slot.
+	private bool Placed = false;
+
 	public void init(M_Battle _battle) {
 		_parent = _battle;
 		Viewer = Controler.ViewerGameObj.GetComponent(typeof(V_FightCard)) as V_FightCard;
@@ -25,16 +28,18 @@
 	public void set(string _key, string _value) {
 		switch (_key) {
 		case "type":
-			CardType = _value;
+			// The same type again must not cut off a running move.
+			if (CardType != _value) {
+				CardType = _value;
+				if (Placed) {
+					place();
+				}
+			}
 			break;
 		case "location":
 			Location = int.Parse(_value);
-			JSONNode json = _parent.get_card_json(CardType, Location);
-			if (json != null) {
-				Id = json["id"].Value;
-			}
-			Viewer.name = CardType + _value;
-			Viewer.transform.localPosition = _parent.NowBackGround.get_location_point(CardType, Location);
+			Placed = true;
+			place();
 			break;
 		case "head":
 			Viewer.HeadTexture.sprite = SceneConfig.instance().LoadSprite("Card/" + _value);
@@ -57,6 +62,19 @@
 			buff_clear(_value);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts the card on the slot of its CardType and Location: id, object name and position.
+	/// </summary>
+	private void place() {
+		stop_move();
+		JSONNode json = _parent.get_card_json(CardType, Location);
+		if (json != null) {
+			Id = json["id"].Value;
+		}
+		Viewer.name = CardType + Location;
+		Viewer.transform.localPosition = _parent.NowBackGround.get_location_point(CardType, Location);
 	}
 
 	/// <summary>
@@ -93,6 +111,16 @@
 	}
 
 	/// <summary>
+	/// Ends a running move where the card is, so that it cannot overwrite a new position.
+	/// </summary>
+	private void stop_move() {
+		TweenPosition tween = Viewer.GetComponent(typeof(TweenPosition)) as TweenPosition;
+		if (tween != null) {
+			tween.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// The card leaves the field at once and its object after _time.
 	/// </summary>
 	public void delete_after(float _time) {
